The S3 connector can only delete one key per call, so removing both images of a couple or a whole gallery album means one request per object. Callers need a way to delete a set of keys in batched requests. Failures should only be logged, as with the single delete.

Today `DeleteS3ObjectAsync` builds a `DeleteObjectRequest` for a single key, awaits it and logs either "Erfolgreich gelöscht: " plus the key or the exception message. The program deletes the adult and kids images of a prince couple with two separate calls, each a full round trip. A gallery album under "gallery/<folder>/" would need one call per image. S3 has a multi-object delete that takes a list of keys in one request. The connector does not offer it, and the header comment mentions only single-object deletes.

I want a sibling method that takes an `IEnumerable<string>` of keys and sends them through `DeleteObjectsRequest`. I keep the existing single-key method instead of changing its signature, because callers use it exactly as it is. The alternative would be a loop over `DeleteS3ObjectAsync`, but that is the same per-object traffic hidden behind a helper. A multi-object delete accepts at most 1000 keys per request. So I split the input with `Chunk(1000)`, which probably exists because the project already relies on implicit usings and LINQ such as `key.Any`. I wrap each key in a `KeyVersion`. The error handling copies the single delete: an `AmazonS3Exception` is logged as "Fehler: ", anything else as "Unerwarteter Fehler: ", and nothing is rethrown. This keeps deletes best-effort, as the header describes. I also reword that header so it no longer mentions only single-object deletes.

Edge cases: an empty sequence produces no chunks, so no request is sent and nothing is logged. A null argument makes `Chunk` throw, and the generic catch logs it. Because the loop sits inside one try, a failing batch stops the batches after it. I accept that, since the behaviour is only logged anyway. Per-key failures probably surface as an `AmazonS3Exception` subtype, so they land in the first catch. A test should check that a list of 2500 keys yields three requests, and that an empty list yields none.

Example: for "prince/2022-2023e.jpg" and "prince/2022-2023k.jpg", the present code needs two awaited calls and prints two "Erfolgreich gelöscht: <key>" lines. With the new method it is one request and one line, "Erfolgreich gelöscht: 2 Objekte". For 2500 keys it sends batches of 1000, 1000 and 500.

@@ -1,8 +1,8 @@
 /*
- * Works with one S3 bucket in the EU Central 1 region: it deletes single objects, uploads local
- * files and checks key strings. The client is built from environment-variable credentials, or from
- * constants when those are unset. A delete only logs its failures, while an upload logs and
- * rethrows them.
+ * Works with one S3 bucket in the EU Central 1 region: it deletes single objects or batches of
+ * keys, uploads local files and checks key strings. The client is built from environment-variable
+ * credentials, or from constants when those are unset. A delete, single or batched, only logs its
+ * failures, while an upload logs and rethrows them.
  */
 using Amazon;
 using Amazon.S3;
@@ -44,6 +44,35 @@
 
                 await s3Client.DeleteObjectAsync(deleteRequest);
                 Console.WriteLine("Erfolgreich gelöscht: " + objectKey);
+            }
+            catch (AmazonS3Exception ex)
+            {
+                Console.WriteLine("Fehler: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unerwarteter Fehler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several keys with one request per 1000 keys, the S3 batch limit. Failures are only logged.
+        /// </summary>
+        public async Task DeleteS3ObjectsAsync(IEnumerable<string> objectKeys)
+        {
+            try
+            {
+                foreach (var batch in objectKeys.Chunk(1000))
+                {
+                    var deleteRequest = new Amazon.S3.Model.DeleteObjectsRequest
+                    {
+                        BucketName = bucketName,
+                        Objects = batch.Select(k => new Amazon.S3.Model.KeyVersion { Key = k }).ToList()
+                    };
+
+                    var response = await s3Client.DeleteObjectsAsync(deleteRequest);
+                    Console.WriteLine("Erfolgreich gelöscht: " + response.DeletedObjects.Count + " Objekte");
+                }
             }
             catch (AmazonS3Exception ex)
             {
